The stick and trigger indicators draw whatever reading they are given. A stick value past ±1 puts the marker outside its circle. A trigger value above 1 pushes the fill above the bar's outline, and a value below 0 asks for a fill with negative height. The stick circles are also drawn without antialiasing, so they look jagged next to the accelerometer circles in the same row.

Sticks and triggers should stay inside their outlines whatever the controller reports, and sticks should be drawn smoothly like the accelerometer. The returned layout points and the caller's graphics settings must not change.

Two indicators draw raw readings: DrawStick for the nunchuk and classic controller sticks, and DrawTriggerBar for the classic controller's L and R triggers. The DrawStick doc comment says it has "no clamping or antialiasing, so x and y are used as given". DrawTriggerBar fills a rectangle whose top is `p.Y - halfmarker + boxsize * (1 - value)` and whose height is `boxsize * value`, with nothing limiting value. The readings come from the interop layer. They are probably normalised to about ±1 for sticks and 0 to 1 for triggers, but a badly calibrated stick or a trigger that reads slightly over full travel can step past those bounds. The indicator then stops looking like a gauge.

Take boxsize 28, which is what the status panel probably passes as indicatorbox. For the stick, halfbox is 14, markersize is 7 and halfmarker is 3.5. The marker centre therefore moves x * 10.5 from the circle centre. Today x = 1.4 puts the centre 14.7 right of the circle centre, and the marker's rim reaches 18.2 against a radius of 14. The dot sits visibly outside the ring.

For the trigger today, value 1.5 gives a fill that starts 14 pixels above the outline's top and is 42 tall. Value -0.2 gives a fill that starts 33.6 below the outline's top with a height of -5.6. Neither reads as a trigger position.

I will add a small ClampFraction helper next to ClampUnit. It limits a value to [0, 1] in the same shape: two comparisons, so NaN fails both and comes back unchanged, as ClampUnit's comment already says of itself. Triggers have no negative half, so reusing ClampUnit would still let -0.2 through and draw the negative-height fill. A separate helper keeps that rule in one named place. Writing `Math.Max(0, Math.Min(1, value))` inline would also work. But the file already prefers a named clamp helper with its behaviour documented, so the helper keeps the two clamps consistent.

In DrawTriggerBar, the clamp goes right before the FillRectangle call. The outline and label do not depend on value, so nothing else there moves. After the clamp, value 1.5 becomes 1 and fills exactly the 28-pixel outline from its top. Value -0.2 becomes 0 and gives a zero-height fill at the outline's bottom, so the bar looks empty. The returned point is computed only from boxsize and p, so the classic controller row keeps its positions.

In DrawStick, x and y go through ClampUnit. That matches the ±1 range the marker offset formula assumes: at x = 1 the centre is halfbox - halfmarker from the middle, so the rim touches the circle. With the clamp, x = 1.4 draws the same as x = 1, centre 10.5 right and rim at 14, on the circle.

For smoothness I will copy what the accelerometer's inline comment describes and its pattern does. The stick saves g.SmoothingMode, switches to AntiAlias, and restores the saved value in a finally block. Restoring in finally matters because DrawDeviceStatus hands one Graphics from indicator to indicator. A leaked AntiAlias would change how the later rectangles and lines are drawn. The try block has to wrap the whole body, because the label and ellipses are drawn throughout it. That shifts the indentation of the existing lines, but their arithmetic stays as it is. The point adjustments move inside the try with everything else, and `return p` stays after finally, so the returned point is exactly what it is today.

I am leaving the trigger bar without antialiasing. It is a pair of axis-aligned rectangles, and smoothing would only soften their edges. Clamping is the part that fixes what the trigger bar draws.

Both doc comments have to change. The DrawStick comment would otherwise still promise unclamped, aliased drawing, and the trigger comment should say that values outside [0, 1] are limited before filling. The note about the marker centre at x = 1 now holds for every x of 1 or above, not just 1.

Some things stay as they are. NaN still passes through both clamps unchanged, as it does for the accelerometer. Signatures and return values are untouched, so the calls in DrawDeviceStatus need nothing new.

A test should check a few things. ClampFraction should return 0 for -0.2, 1 for 1.5, and leave 0.25 and NaN unchanged. DrawStick and DrawTriggerBar should return the same points as before for in-range and out-of-range input. DrawStick should leave g.SmoothingMode at whatever the caller set, for example HighSpeed before and after the call. Rendering a trigger at 1.5 onto a bitmap should leave no lit pixels above the outline.

@@ -238,9 +238,27 @@
 	}
 
 	/// <summary>
+	/// Limits f to [0, 1] for readings with no negative half, such as analog triggers; as with
+	/// ClampUnit, NaN fails both comparisons and comes back unchanged.
+	/// </summary>
+	internal static float ClampFraction(float f)
+	{
+		if (f > 1.0f)
+		{
+			f = 1.0f;
+		}
+		if (f < 0.0f)
+		{
+			f = 0.0f;
+		}
+		return f;
+	}
+
+	/// <summary>
 	/// Draws a vertical bar boxsize high and boxsize/4 wide, filled from the bottom by value as a
 	/// fraction of the height: value 0.25 with boxsize 28 fills 7 pixels starting 21 below the
-	/// outline's top. The returned point is half a box right of the bar's centre, with Y back at
+	/// outline's top. value is limited to [0, 1] first, so 1.5 fills the outline exactly and -0.2
+	/// leaves it empty. The returned point is half a box right of the bar's centre, with Y back at
 	/// its input.
 	/// </summary>
 	internal static Point DrawTriggerBar(Graphics g,
@@ -265,6 +283,9 @@
 
 		g.DrawRectangle(new Pen(Color.FromArgb(128, Color.White)),
 			p.X - halfmarker, p.Y - halfmarker, markersize, boxsize);
+		// Values outside [0, 1] would start the fill above the outline or give it a negative
+		// height, so the reading is limited before filling.
+		value = ClampFraction(value);
 		g.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.White)),
 			p.X - halfmarker, p.Y - halfmarker + boxsize * (1 - value),
 			markersize, boxsize * value);
@@ -276,9 +297,9 @@
 	}
 
 	/// <summary>
-	/// Same layout as DrawAccelerometer, but with a fixed marker of boxsize/4 and no clamping or
-	/// antialiasing, so x and y are used as given. At x = 1 the marker centre is halfbox -
-	/// halfmarker right of centre.
+	/// Same layout as DrawAccelerometer, but with a fixed marker of boxsize/4. x and y are
+	/// clamped to [-1, 1] and drawn antialiased, so at x = 1 or above the marker centre is
+	/// halfbox - halfmarker right of centre and its rim touches the circle.
 	/// </summary>
 	internal static Point DrawStick(Graphics g,
 		Font font, Point p, string label, float boxsize, float x, float y)
@@ -287,24 +308,38 @@
 		format.Alignment = StringAlignment.Center;
 		format.LineAlignment = StringAlignment.Far;
 
-		p.Y += (int)(boxsize / 3);
-
-		float halfbox = boxsize / 2;
-		float markersize = boxsize / 4;
-		float halfmarker = markersize / 2;
-		g.DrawString(label, font, Brushes.DarkGray,
-			new PointF(p.X + halfbox, p.Y - halfbox), format);
-		p.X += (int)(halfbox);
-		g.DrawEllipse(Pens.DarkGray, new RectangleF(
-			p.X - halfbox, p.Y - halfbox, boxsize, boxsize));
-		g.FillEllipse(new SolidBrush(Color.FromArgb(128, Color.White)),
-			new RectangleF(p.X - halfmarker + x * (halfbox - halfmarker),
-				p.Y - halfmarker - y * (halfbox - halfmarker),
-				markersize, markersize));
-
-		p.X += (int)(boxsize * 1);
-		p.Y -= (int)(boxsize / 3);
-
+		// As in DrawAccelerometer, the caller's smoothing mode is restored in finally.
+		System.Drawing.Drawing2D.SmoothingMode smoothing = g.SmoothingMode;
+		g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+		try
+		{
+			// Out-of-range readings would put the marker outside the circle it is meant to stay
+			// in.
+			x = ClampUnit(x);
+			y = ClampUnit(y);
+
+			p.Y += (int)(boxsize / 3);
+
+			float halfbox = boxsize / 2;
+			float markersize = boxsize / 4;
+			float halfmarker = markersize / 2;
+			g.DrawString(label, font, Brushes.DarkGray,
+				new PointF(p.X + halfbox, p.Y - halfbox), format);
+			p.X += (int)(halfbox);
+			g.DrawEllipse(Pens.DarkGray, new RectangleF(
+				p.X - halfbox, p.Y - halfbox, boxsize, boxsize));
+			g.FillEllipse(new SolidBrush(Color.FromArgb(128, Color.White)),
+				new RectangleF(p.X - halfmarker + x * (halfbox - halfmarker),
+					p.Y - halfmarker - y * (halfbox - halfmarker),
+					markersize, markersize));
+
+			p.X += (int)(boxsize * 1);
+			p.Y -= (int)(boxsize / 3);
+		}
+		finally
+		{
+			g.SmoothingMode = smoothing;
+		}
 		return p;
 	}
 
